This class can load any of the auto-connection tables, but only the per-rule parameter set tables can be saved through it, and that save uses the same backend as the reads. To save any other table, calling code has to decide again between the database object and the utility plus file, which is the choice the class already made at construction. There is no single call that loads the whole configuration, saves it, checks whether anything is unsaved, or throws away edits. Every table of the set should be savable through the backend it was read from. Whole-set load, save, check and discard should be offered too.

Every fill method follows one pattern. It builds a SELECT and reads it with Database.ReadTable when a DatabaseAccessBasis was passed to the constructor. Otherwise it reads with dbReaderUtility.ReadTable and DBFile. It then sets the primary key on the leading column or columns. The class therefore already owns the decision about where data comes from, and the constructor comment promises that every fill and update method follows it.

Writing is where that promise breaks down. The only write path is updateParamSetItemsTableArray, which repeats the same test on Database for each parameter table. The seventeen keyed tables have no write path in the class at all. Elsewhere in the program, saving them means repeating the branch by hand: one place calls dbReaderUtility.Update with a table and source.DBFile, and another calls source.Database.Update. Each caller has to know which of the two applies to the object it holds. If one guesses wrong, rows read from one backend get written to the other.

The first piece I want is a public updateTable that takes a single DataTable and makes exactly the choice the fills make. A non-null Database gets Database.Update, and otherwise dbReaderUtility.Update receives the table with DBFile. updateParamSetItemsTableArray then calls it instead of keeping its own copy of the branch. That method's behaviour does not change: it still walks every array element, keeps only the first exception and rethrows it at the end. Its inline comment has to stop claiming that Database is checked right there and say that updateTable does the check.

For whole-set operations I need one place that lists the keyed tables. I write a private iterator, filledTables, that puts the seventeen properties into an array in the order they are declared and yields the non-null ones. Tables that no fill method has set are skipped. Without the skip, saving after a partial load would hand a null to the backend. The alternative would be seventeen separate if-blocks in each new method, and then a table added later could be missed in one of them. With the iterator there is one list to keep in step with the properties.

updateAllTables walks filledTables and writes each table through updateTable, collecting only the first failure. This follows the rule updateParamSetItemsTableArray already uses: one bad table should not stop the others from being saved, and the caller should still see an exception. After the keyed tables it calls updateParamSetItemsTableArray inside its own try. That call has already written every parameter table before it throws, so catching its exception as one more candidate for "first failure" keeps the policy the same across the whole set. Finally it rethrows with throw failure, so the stack trace starts at that line, just as in the existing method.

I considered letting updateAllTables skip tables that have no pending changes. I decided against it for consistency: updateParamSetItemsTableArray writes every element whether or not it changed, and the backend update of an unchanged table is probably a no-op anyway. Keeping the same rule means a caller gets one predictable behaviour.

Here is an example with values. Suppose only fillAutoConnectionProfiles and fillAutoConnectionConfig have run on an instance built with the defaults, so Database and DBFile are null, and one profile row's RunName has been edited. Today the caller must itself call dbReaderUtility.Update(AutoConnectionProfiles, DBFile) and make the same call for the config table. With the new method, a single updateAllTables call writes both through dbReaderUtility with the null DBFile, skips the fifteen null properties, and then writes each rule's parameter table. If Database had been given instead, the same call sends all of those writes to Database.Update.

fillAllTables is the matching read side. It calls the seventeen fill methods in declaration order and then fillParamSetItemsTableArray. I let exceptions from the keyed fills propagate, as they do when the methods are called one by one. The first one that throws therefore stops the rest, and the later properties keep whatever they held before. That limitation has to be stated in its summary rather than hidden. The parameter set tables keep their existing silent skip on a failed read, since that behaviour belongs to fillParamSetItemsTableArray and I am not touching it.

For an editor, the next obvious need is to know whether a save is required. HasChanges returns true as soon as any filled keyed table or any parameter set table returns a non-null value from DataTable.GetChanges. GetChanges returns null when no row is added, modified or deleted, so a freshly filled table probably reports false, assuming the readers return accepted rows. After the RunName edit above, GetChanges on AutoConnectionProfiles returns a one-row table, so HasChanges is true. A column-less placeholder has no rows, so it never counts as changed.

rejectAllChanges is the discard counterpart. It calls RejectChanges on each filled keyed table and each parameter set table, which returns rows to their last accepted state. Whether a backend write also accepts the changes depends on the two Update implementations, so the summary only speaks of the last accepted state and does not tie it to a save.

HasChanges and rejectAllChanges both reach the placeholder array through arrAutoConnectionParamSetItems, so either can be the first thing to build it. The comment on that property says that any of the three methods using it can be called first. Once more members use it, that count is wrong, and I reword the comment to cover the new users. The class header should also mention that tables can be written back as a set and how the backend is chosen. The iterator needs System.Collections.Generic for IEnumerable, which is the one new import.

There are edge cases to note. With no rules, the parameter array is empty, so the whole-set methods simply cover the keyed tables. If nothing was filled, updateAllTables only runs the parameter table writes that updateParamSetItemsTableArray already performs, and HasChanges returns false. The existing members keep their names and results, so the direct dbReaderUtility.Update and Database.Update calls made elsewhere, and every property read, still behave as they do now.

A test should use a stub DatabaseAccessBasis that records which tables it was asked to update. It should fill two tables, call updateAllTables, and check that exactly those two plus every parameter table were written, in declaration order. It should make the first table's update throw and check that the second is still written and that the thrown exception is the first one. It should check that HasChanges is false right after a fill, true after editing one cell, and false again after rejectAllChanges. It should also check that with no Database given, updateTable routes to dbReaderUtility.

@@ -7,9 +7,14 @@
  * replaces them with read tables. Call the fill methods before reading the properties or
  * getRuleParamSetItemsTable, because until then the properties are null and the parameter tables
  * have no columns.
+ * Tables are written back through the same backend they were read from, one at a time with
+ * updateTable or all together with updateAllTables. fillAllTables loads the whole set in one call,
+ * HasChanges tells whether any loaded table holds unsaved edits, and rejectAllChanges discards
+ * them.
  */
 using ASRepository;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Autodesk.AdvanceSteel.DotNetRoots.DatabaseAccess;
 
@@ -87,8 +92,8 @@
             }
         }
         /// <summary>
-        /// The first access builds the placeholder array, so any of the three methods that use it
-        /// can be called first.
+        /// The first access builds the placeholder array, so any member that uses it, including the
+        /// whole-set update, change check and discard, can be called first.
         /// </summary>
         private DataTable[] arrAutoConnectionParamSetItems
         {
@@ -116,6 +121,45 @@
             }
             return null;
         }
+        /// <summary>
+        /// Writes one table back through the backend chosen in the constructor: Database when it
+        /// was given, otherwise dbReaderUtility with DBFile. This is the same choice the fill
+        /// methods make, so a table is saved where it was read from.
+        /// </summary>
+        public void updateTable(DataTable table)
+        {
+            if (this.Database != null)
+                Database.Update(table);
+            else
+                dbReaderUtility.Update(table, DBFile);
+        }
+        /// <summary>
+        /// Fills every keyed table in the order the properties are declared, then the per-rule
+        /// parameter set tables. The first keyed fill that throws stops the rest, and later
+        /// properties keep what they held before. Parameter set tables that fail to read are
+        /// skipped as fillParamSetItemsTableArray does.
+        /// </summary>
+        public void fillAllTables()
+        {
+            fillAutoConnectionProfiles();
+            fillAutoConnectionCategories();
+            fillAutoConnectionConfig();
+            fillAutoConnectionRuleSettingsGeneral();
+            fillAutoConnectionRuleSettingsProfiles();
+            fillAutoConnectionRuleSettingsCategories();
+            fillAutoConnectionRuleSettingsConfigurations();
+            fillAutoConnectionInputSet();
+            fillAutoConnectionInputObjectCondSet();
+            fillAutoConnectionObjectsOrderForJoints();
+            fillAutoConnectionModelRolesItems();
+            fillAutoConnectionModelRoles();
+            fillAutoConnectionInputObjects();
+            fillAutoConnectionInputObjectCondItems();
+            fillAutoConnectionGeomConditions();
+            fillAutoConnectionCategoriesItemsDesc();
+            fillAutoConnectionCategoriesItems();
+            fillParamSetItemsTableArray();
+        }
         public void fillAutoConnectionProfiles()
         {
             // [Key] is selected first because the primary key below is set on Columns[0]. If the
@@ -288,6 +332,38 @@
 
             //define primary key column
             AutoConnectionCategoriesItems.PrimaryKey = new DataColumn[2] { AutoConnectionCategoriesItems.Columns[0], AutoConnectionCategoriesItems.Columns[1] };
+        }
+        /// <summary>
+        /// Yields the keyed tables in the order their properties are declared, skipping any that
+        /// no fill method has set yet. The per-rule parameter set tables are not included.
+        /// </summary>
+        private IEnumerable<DataTable> filledTables()
+        {
+            DataTable[] tables = new DataTable[]
+            {
+                AutoConnectionProfiles,
+                AutoConnectionCategories,
+                AutoConnectionConfig,
+                AutoConnectionRuleSettingsGeneral,
+                AutoConnectionRuleSettingsProfiles,
+                AutoConnectionRuleSettingsCategories,
+                AutoConnectionRuleSettingsConfigurations,
+                AutoConnectionInputSet,
+                AutoConnectionInputObjectCondSet,
+                AutoConnectionObjectsOrderForJoints,
+                AutoConnectionModelRolesItems,
+                AutoConnectionModelRoles,
+                AutoConnectionInputObjects,
+                AutoConnectionInputObjectCondItems,
+                AutoConnectionGeomConditions,
+                AutoConnectionCategoriesItemsDesc,
+                AutoConnectionCategoriesItems
+            };
+            foreach (DataTable table in tables)
+            {
+                if (table != null)
+                    yield return table;
+            }
         }
         /// <summary>
         /// Reads every rule's parameter table and replaces its placeholder in the array. A table
@@ -335,12 +411,9 @@
             {
                 try
                 {
-                    // Database is checked for each table, so all tables go to the same backend
-                    // that the fill methods read from.
-                    if (this.Database != null)
-                        Database.Update(arrTable);
-                    else
-                        dbReaderUtility.Update(arrTable, DBFile);
+                    // updateTable checks Database for each table, so all tables go to the same
+                    // backend that the fill methods read from.
+                    updateTable(arrTable);
                 }
                 catch (Exception exception)
                 {
@@ -352,5 +425,77 @@
             if (failure != null)
                 throw failure;
         }
+
+        /// <summary>
+        /// Writes every filled keyed table, then every per-rule parameter set table, back through
+        /// the backend chosen in the constructor. Keyed tables that were never filled are skipped.
+        /// A failure on one table does not stop the others; the first failure is thrown once all
+        /// are written.
+        /// </summary>
+        public void updateAllTables()
+        {
+            // Only the first exception is kept, as in updateParamSetItemsTableArray.
+            Exception failure = null;
+            foreach (DataTable table in filledTables())
+            {
+                try
+                {
+                    updateTable(table);
+                }
+                catch (Exception exception)
+                {
+                    if (failure == null)
+                        failure = exception;
+                }
+            }
+            try
+            {
+                // This writes every parameter table before it throws, so its failure is just one
+                // more candidate for the first one.
+                updateParamSetItemsTableArray();
+            }
+            catch (Exception exception)
+            {
+                if (failure == null)
+                    failure = exception;
+            }
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>
+        /// True when any filled keyed table or any per-rule parameter set table holds added,
+        /// modified or deleted rows that have not been accepted yet. Placeholders without columns
+        /// have no rows and never count as changed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                foreach (DataTable table in filledTables())
+                {
+                    if (table.GetChanges() != null)
+                        return true;
+                }
+                foreach (DataTable table in arrAutoConnectionParamSetItems)
+                {
+                    if (table.GetChanges() != null)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Discards unsaved edits in every filled keyed table and every per-rule parameter set
+        /// table, returning each row to its last accepted state.
+        /// </summary>
+        public void rejectAllChanges()
+        {
+            foreach (DataTable table in filledTables())
+                table.RejectChanges();
+            foreach (DataTable table in arrAutoConnectionParamSetItems)
+                table.RejectChanges();
+        }
     }
 }
